When a file is opened by name from the document library, only the search-and-filter variant tells its caller whether the file was found in the library. The de-identification, search-and-filter XML, profile XML, de-identification settings XML and message generator settings variants show the same not-found warning but give the caller nothing back. A recent-files list, for example, cannot tell a stale entry from a good one. All of these should report the outcome the way the search-and-filter one does. The warning, the editors that open and existing calls must stay as they are.

The open-from-file methods all follow one pattern. Each passes the file name to `DocumentLibraryUtil.GetOpenSaveEntryFromFileName`, opens an editor if an entry comes back, and otherwise shows a warning built from `ttlOpenRecentFileDocumentNotFoundWarning` and `lblOpenRecentFileDocumentNotFoundWarning`. `OpenSearchAndFilterFromFileName` returns a bool on top of that, and its comment says outright that it is the only one to do so. The other five are `void`, so the knowledge of which branch ran is lost as soon as the method ends.

That matters because the resource names show what these methods are for: reopening recent files. A caller holding such a list would naturally want to react when an entry no longer resolves, by dropping it or by leaving the current screen alone. Today it can do that for one document type and not for the other five, and nothing in the behaviour explains the difference. The user sees the same warning in every case.

The smallest answer is to give the five methods the contract the first one already has: true when the file maps to a library entry, false after the warning is shown. Both branches already exist in each method, so each only has to state its result. I keep the names and the single `fileName` parameter, because a second family of methods that differ only in having a result would leave two ways to do the same thing.

I also consider collapsing all the bodies into one shared routine that takes the open action as a delegate. The repetition invites it, but it would rewrite every method to deliver a return value, and it would hide which editor belongs to which file type behind another layer. That is a separate cleanup. Here I would rather leave the lookup, the warning text and the editor calls exactly as they are, so that the new result is the only thing to review.

The meaning of true needs care. It says that the file resolved to an entry and that the open call was made and returned. It does not promise that an editor is on screen, since something inside `OpenProfileEditorXml` or `OpenDeIdentificationXml` may still decline to open, and these methods do not look at any result from those calls. The existing bool is documented in terms of the library entry, so I word the new return descriptions the same way and do not claim more than the code checks.

Take `OpenProfileXmlFromFileName` with a file name that no longer resolves, say `C:\Library\OldProfile.xml`. If the lookup yields null, the present code shows the not-found warning and simply ends, so the caller learns nothing. With the change the same warning appears with the same title and description, and the call then evaluates to false. If the name does resolve, `OpenProfileEditorXml(documentEntry)` runs as before and the call evaluates to true.

`OpenMessageGeneratorSettingsFromFileName` behaves alike: a resolved entry goes to `OpenHL7MessageGenerator(documentEntry)` and gives true, while an unresolved one gives the warning and false. Exceptions are a third outcome. None of the five methods catches anything, so a failure in the lookup or in an editor travels up to the caller today and still does afterwards. I do not turn it into false, because that would make a broken editor look like a missing document.

Existing callers are safe at source level. `DocumentLibraryAndInterfaceViewControlPresenter` calls all of these methods as plain statements, and a statement call may ignore a bool just as it ignores nothing. The return type is part of a compiled method's signature, though, so the workgroup presentation assembly has to be rebuilt together with this one. Code that converts one of these methods to an `Action<string>` would stop compiling. I know of no such use, but it is worth a quick search of the solution.

The comment above `OpenSearchAndFilterFromFileName` becomes false the moment the others return a value, so it has to change too. I keep its useful part, the description of the shared pattern, and move the true and false meaning into a returns section. Each of the five methods gets a short summary naming what it opens and the same returns wording, so a caller can read the contract at the method it uses without having to find the first one.

A test should pin both branches for each of the five methods. With a file name that resolves, the result is true, the matching editor is requested once and `ShowWarning` is not called. With one that does not, the result is false, `ShowWarning` is called exactly once and no editor is requested. Since the lookup is a static call, such a test probably needs a small library set up behind it. The unresolved case matters most, because a wrong true there would leave a stale entry looking healthy.

@@ -209,11 +209,13 @@
         }
 
         /// <summary>
-        /// Of the open-from-file methods here, only this one reports success as a bool. It returns
-        /// true when the file maps to a library entry and false after showing the not-found
-        /// warning. The methods that follow share the same pattern: resolve the file to an entry,
-        /// open the matching editor, or warn with the same title and text.
+        /// This and the open-from-file methods that follow share the same pattern: resolve the
+        /// file to a library entry, open the matching editor, or warn with the same title and
+        /// text. Each one reports which of the two happened.
         /// </summary>
+        /// <returns>
+        /// True when the file maps to a library entry, false after the not-found warning is shown.
+        /// </returns>
         public bool OpenSearchAndFilterFromFileName(string fileName)
         {
             OpenSaveEntry documentEntry = DocumentLibraryUtil.GetOpenSaveEntryFromFileName(fileName);
@@ -233,13 +235,20 @@
             }
         }
 
-        public void OpenDeIdentificationFromFileName(string fileName)
+        /// <summary>
+        /// This opens the de-identification document that the file maps to.
+        /// </summary>
+        /// <returns>
+        /// True when the file maps to a library entry, false after the not-found warning is shown.
+        /// </returns>
+        public bool OpenDeIdentificationFromFileName(string fileName)
         {
             OpenSaveEntry documentEntry = DocumentLibraryUtil.GetOpenSaveEntryFromFileName(fileName);
 
             if (documentEntry != null)
             {
                 OpenDeIdentification(documentEntry);
+                return true;
             }
             else
             {
@@ -247,16 +256,24 @@
                 string description = ResourceUtil.GetResource(_resourceManager, "lblOpenRecentFileDocumentNotFoundWarning");
 
                 _view.ShowWarning(new WarningMessage(windowTitle, description));
-            }
-        }
-
-        public void OpenSearchAndFilterXmlFromFileName(string fileName)
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// This opens the search-and-filter document that the file maps to as XML.
+        /// </summary>
+        /// <returns>
+        /// True when the file maps to a library entry, false after the not-found warning is shown.
+        /// </returns>
+        public bool OpenSearchAndFilterXmlFromFileName(string fileName)
         {
             OpenSaveEntry documentEntry = DocumentLibraryUtil.GetOpenSaveEntryFromFileName(fileName);
 
             if (documentEntry != null)
             {
                 OpenSearchAndFilterXml(documentEntry);
+                return true;
             }
             else
             {
@@ -264,16 +281,24 @@
                 string description = ResourceUtil.GetResource(_resourceManager, "lblOpenRecentFileDocumentNotFoundWarning");
 
                 _view.ShowWarning(new WarningMessage(windowTitle, description));
-            }
-        }
-
-        public void OpenProfileXmlFromFileName(string fileName)
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// This opens the profile that the file maps to as XML.
+        /// </summary>
+        /// <returns>
+        /// True when the file maps to a library entry, false after the not-found warning is shown.
+        /// </returns>
+        public bool OpenProfileXmlFromFileName(string fileName)
         {
             OpenSaveEntry documentEntry = DocumentLibraryUtil.GetOpenSaveEntryFromFileName(fileName);
 
             if (documentEntry != null)
             {
                 OpenProfileEditorXml(documentEntry);
+                return true;
             }
             else
             {
@@ -281,16 +306,24 @@
                 string description = ResourceUtil.GetResource(_resourceManager, "lblOpenRecentFileDocumentNotFoundWarning");
 
                 _view.ShowWarning(new WarningMessage(windowTitle, description));
-            }
-        }
-
-        public void OpenDeIdentificationSettingsXmlFromFileName(string fileName)
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// This opens the de-identification settings that the file maps to as XML.
+        /// </summary>
+        /// <returns>
+        /// True when the file maps to a library entry, false after the not-found warning is shown.
+        /// </returns>
+        public bool OpenDeIdentificationSettingsXmlFromFileName(string fileName)
         {
             OpenSaveEntry documentEntry =  DocumentLibraryUtil.GetOpenSaveEntryFromFileName(fileName);
 
             if (documentEntry != null)
             {
                 OpenDeIdentificationXml(documentEntry);
+                return true;
             }
             else
             {
@@ -298,16 +331,24 @@
                 string description = ResourceUtil.GetResource(_resourceManager, "lblOpenRecentFileDocumentNotFoundWarning");
 
                 _view.ShowWarning(new WarningMessage(windowTitle, description));
-            }
-        }
-
-        public void OpenMessageGeneratorSettingsFromFileName(string fileName)
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// This opens the message generator with the settings that the file maps to.
+        /// </summary>
+        /// <returns>
+        /// True when the file maps to a library entry, false after the not-found warning is shown.
+        /// </returns>
+        public bool OpenMessageGeneratorSettingsFromFileName(string fileName)
         {
             OpenSaveEntry documentEntry =  DocumentLibraryUtil.GetOpenSaveEntryFromFileName(fileName);
 
             if (documentEntry != null)
             {
                 OpenHL7MessageGenerator(documentEntry);
+                return true;
             }
             else
             {
@@ -315,6 +356,7 @@
                 string description = ResourceUtil.GetResource(_resourceManager, "lblOpenRecentFileDocumentNotFoundWarning");
 
                 _view.ShowWarning(new WarningMessage(windowTitle, description));
+                return false;
             }
         }
 
